The HTTP result editor can come up too short. When a saved Custom format is loaded, or Custom gets selected, while the panel's parent is still hidden, the panel is sized as if only the format list were there. The custom text box then lies below the panel's edge once the page appears, and loading the same format again does not put it right. The panel should always be tall enough for the controls the current format calls for, whether or not it is on screen at that moment. What gets saved must stay the same.

The panel has two possible heights: down to the bottom of the format list, or down to the bottom of the custom text box. UpdateHeight picks between them by reading uxFormatCustomTokenTextbox.Visible. The selection handler assigns that same property one line before it calls UpdateHeight, so the code assumes that what it has just written is what it reads back.

That assumption does not hold in Windows Forms. The getter of Control.Visible reports whether the control is effectively visible, so it returns false while any parent is hidden, even when the control's own flag has just been set to true. An edit panel that is filled before its page is displayed is in exactly that state. I infer that the host does this at least sometimes; how often still has to be checked, but the height logic should not depend on it either way.

Take a panel under a hidden parent, with the list on some other format, and suppose the list's Bottom is 21 and the custom box's Bottom is 50. Options with Accept equal to Custom are loaded. Assigning SelectedItem moves the list to Custom and the selection handler runs. It sets Visible to true, UpdateHeight reads false, and Height becomes 21. When the parent is shown, the custom box becomes visible, but it ends at 50 inside a panel of 21, so the part below 21 is cut off. With the height decided from the format itself, the same load gives 50.

There is a second half to this. OnLoadValue sets the box's visibility itself but never touches the height; it relies on the selection handler for that. The handler only runs when the selected index really changes. So if the panel above is loaded again after it has been shown, still with Custom, SelectedItem is assigned the entry it already has, no event fires, and Height stays 21. Loading has to fit the height on its own account, after which the second load also gives 50.

The cause is that one decision, whether the format is Custom, is taken correctly and then recovered from a property that answers a different question. I want the format to drive both results directly. A small method, ApplyFormatLayout, takes a WebRequestAcceptType, works out once whether it is Custom, sets the box's visibility and passes the same boolean to UpdateHeight. Nothing reads Visible back to choose the height any more.

The constructor, OnLoadValue and the selection handler all call that method, so visibility and height cannot drift apart. OnLoadValue passes options.Accept, as it does for visibility today, while the other two pass what is selected in the list. The cast that digs the format out of the selected Display item is repeated, so I put it behind a private SelectedFormat property and let OnSaveValue use it as well. The format that is laid out after a selection and the format that is stored then come from one expression, and the stored value is the same as before.

One alternative is to leave UpdateHeight alone and call it again when the panel becomes visible. That repairs the height late: a host that arranges its panels while hidden would already have used the short value, and everything below would have to move. It also keeps the misleading read in place. Calling UpdateHeight from OnLoadValue without changing its condition is not enough either, since under a hidden parent it would still choose 21.

For a panel that is already on screen nothing moves. Picking Custom gives 50 and picking another format gives 21, both before and after, and the handler still calls Save once the layout is done. In the constructor, assigning SelectedIndex = 0 already runs the handler, so fitting the height again there reaches the same result. One small difference is that each load now sets Height even if the format is unchanged, so a height imposed from outside in between is replaced by the fitted one. That is the intended behaviour for this control.

One thing remains to be checked: the custom box's Bottom is read while it may not have been displayed yet. If the token box only settles its own height when first shown, the panel could be off by that difference. It is still far closer than stopping at the list. HttpWebRequestActivityProxy refers to this class only by type in an EditControl attribute, and the public constructor keeps its signature, so that use is unaffected.

A test should host the control in an invisible parent, load options with Accept set to Custom, and assert that Height equals the custom box's Bottom, then show the parent and assert it again. It should force a wrong Height, reload the same options and expect the right one back. A third case should load a format other than Custom and expect the list's Bottom. Comparing against Bottom rather than fixed pixels keeps the test independent of font scaling.

@@ -2,7 +2,8 @@
  * Edits HTTP result options through a format combo box and a token text box that is shown only
  * while the Custom format is selected. OnLoadValue copies the bound options into both controls. A
  * change in either control calls Save, and OnSaveValue builds a fresh HttpResultOptions from them.
- * The visibility of the custom box also decides the panel height.
+ * The format decides both whether the custom box is shown and how tall the panel is, so the height
+ * is right even when it is worked out before the panel is on screen.
  */
 using Obnevio.UI;
 using Obnevio.Workflow;
@@ -43,8 +44,7 @@
             if (uxChooseFormatComboBox.Items.Count > 0)
                 uxChooseFormatComboBox.SelectedIndex = 0;
 
-            var acceptType = ((Collections.Display<WebRequestAcceptType>)this.uxChooseFormatComboBox.SelectedItem).Value;
-            this.uxFormatCustomTokenTextbox.Visible = (acceptType == WebRequestAcceptType.Custom);
+            this.ApplyFormatLayout(this.SelectedFormat);
 
             this.uxFormatCustomTokenTextbox.ValueChanged += uxFormatCustomTokenTextbox_OnTextChange;
         }
@@ -52,6 +52,14 @@
         private HttpResultOptions Options
         {
             get { return (HttpResultOptions)Value; }
+        }
+
+        /// <summary>
+        /// The format currently selected in the combo box.
+        /// </summary>
+        private WebRequestAcceptType SelectedFormat
+        {
+            get { return ((Collections.Display<WebRequestAcceptType>)this.uxChooseFormatComboBox.SelectedItem).Value; }
         }
 
         /// <summary>
@@ -88,7 +96,9 @@
             // when it is shown.
             this.uxFormatCustomTokenTextbox.Value = options.CustomFormat;
             this.uxChooseFormatComboBox.SelectedItem = new Collections.Display<WebRequestAcceptType>(options.Accept, AttributeHelper.GetDisplayName(options.Accept));
-            this.uxFormatCustomTokenTextbox.Visible = options.Accept == WebRequestAcceptType.Custom;
+            // The selection handler does not run when the loaded format is already selected, so the
+            // layout is applied here as well.
+            this.ApplyFormatLayout(options.Accept);
 
             base.OnLoadValue();
         }
@@ -111,7 +121,7 @@
                 return;
 
             var newOptions = new HttpResultOptions();
-            newOptions.Accept = ((Collections.Display<WebRequestAcceptType>)this.uxChooseFormatComboBox.SelectedItem).Value;
+            newOptions.Accept = this.SelectedFormat;
             // The custom text is kept even when the format is not Custom, so switching back
             // restores it.
             newOptions.CustomFormat = this.uxFormatCustomTokenTextbox.Value.ToString();
@@ -146,19 +156,32 @@
         /// </summary>
         private void uxChooseFormatComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var acceptType = ((Collections.Display<WebRequestAcceptType>)this.uxChooseFormatComboBox.SelectedItem).Value;
-            this.uxFormatCustomTokenTextbox.Visible = acceptType == WebRequestAcceptType.Custom;
-            this.UpdateHeight();
+            this.ApplyFormatLayout(this.SelectedFormat);
             Save();
         }
 
         /// <summary>
-        /// The height ends at the lowest visible control. For example, with the custom box hidden
-        /// the height equals the combo box's Bottom.
-        /// </summary>
-        private void UpdateHeight()
-        {
-            if (this.uxFormatCustomTokenTextbox.Visible)
+        /// Shows the custom box only for the Custom format and fits the panel height to the same
+        /// decision.
+        /// </summary>
+        private void ApplyFormatLayout(WebRequestAcceptType format)
+        {
+            var showCustomFormat = format == WebRequestAcceptType.Custom;
+            this.uxFormatCustomTokenTextbox.Visible = showCustomFormat;
+            this.UpdateHeight(showCustomFormat);
+        }
+
+        /// <summary>
+        /// The height ends at the lowest control the format calls for. For example, without the
+        /// custom box the height equals the combo box's Bottom.
+        /// </summary>
+        /// <remarks>
+        /// The box's Visible property is not read here, because it also returns false while a
+        /// parent is hidden, and the panel would then come up too short.
+        /// </remarks>
+        private void UpdateHeight(bool showCustomFormat)
+        {
+            if (showCustomFormat)
             {
                 this.Height = this.uxFormatCustomTokenTextbox.Bottom;
             }
